Custom display names on an enum property only work for single values. When a flags property holds several options at once, the grid falls back to the plain text and ignores the configured names, so one property reads differently depending on how many options are set. Combined values should show the display names of their parts, separated by commas, and that same text should be accepted back as input.

Convert looks the value up by its position in the enum and returns the display name at that position. A combined flags value is normally not a member of its own, so the lookup yields -1 and the code goes to the base text, as the comment there admits. ConvertBack has the mirror gap: it searches DisplayNames for the whole string, and a comma-separated string is not an entry, so that too ends in base parsing. Elsewhere in the program the enum values converter picks display names from the same list by position, so users probably see friendly names for the individual options and something else for the combination.

Take a flags enum with Read = 1, Write = 2 and Execute = 4 and the names "Can read", "Can write", "Can run". For the value 3, Convert now gets index -1 and returns the base text, probably "Read, Write"; with the change it returns "Can read, Can write". Going back, "Can read, Can write" now gives index -1, then null, then base parsing, which probably knows only the enum's own names. With the change it gives Read | Write.

I could split the value with bit arithmetic, but that means handling signed and unsigned underlying types and deciding how members that cover several bits take precedence. The framework already does this: ToString on a flags value lists its member names, and Enum.Parse combines such a list. So I let ToString split the value, translate each part through the existing index lookup, and join the results. The way back turns each display name into its member and hands the joined member names to Enum.Parse. Both directions keep the whole-value lookup first, so a member that is itself a combination still uses its own display name, and a single display name containing a comma still converts back.

The translation is all or nothing. If any part has no display name, Convert keeps the base text, because a mixture of display names and enum names could not be read back reliably. The value 9 in my example has an unknown bit, so ToString gives "9", which matches no member, and the base text stays. A display name that contains a comma would make the joined text ambiguous, so combinations using one also keep the base text. In ConvertBack one unmatched part sends the whole string to base parsing, so typing the enum's own names behaves as before unless they are all display names too. I restrict that direction to enums marked with FlagsAttribute, since combining members of an ordinary enum makes no sense. Parts are trimmed, so "Can read,Can write" works too; a display name with leading or trailing spaces would not match inside a combination, which I accept.

Tests should pin the round trip for 3, the unchanged result for a single value, and the fallback for 9, for a list with too few names and for a name with a comma. They should also check that a composite member prefers its own name, and that a comma-separated string on an enum without the flags attribute still reaches base parsing. The two comments about falling back need rewording, because a combined value no longer always does so.

@@ -115,11 +115,16 @@
                     if (editor != null && editor.DisplayNames != null)
                     {
                         // Display names are matched by position in Enum.GetValues order, so the
-                        // names must line up with that order; a value with no matching name, such
-                        // as a combined flags value, falls back to the base text.
+                        // names must line up with that order. A combined flags value shows the names
+                        // of its parts; a value that cannot be named in full falls back to the base
+                        // text.
                         int index = GetIndexOfEnumValue(value, prop.PropertyType);
                         if (index >= 0 && index < editor.DisplayNames.Count)
                             return editor.DisplayNames[index];
+
+                        string combined = GetCombinedDisplayNames(value, prop.PropertyType, editor.DisplayNames);
+                        if (combined != null)
+                            return combined;
                     }
                 }
 
@@ -136,10 +141,11 @@
                     EnumEditorDescriptor editor = prop.EditorDescriptor as EnumEditorDescriptor;
                     if (editor != null && editor.DisplayNames != null)
                     {
-                        // An unknown string gives index -1, which yields null below and falls back
-                        // to base parsing.
+                        // A string that is neither a display name nor a list of them yields null
+                        // below and falls back to base parsing.
                         int index = editor.DisplayNames.IndexOf(value);
-                        object val = GetEnumValueAtIndex(index, prop.PropertyType);
+                        object val = GetEnumValueAtIndex(index, prop.PropertyType)
+                            ?? GetCombinedEnumValue(value as string, prop.PropertyType, editor.DisplayNames);
                         if (val != null)
                             return val;
                     }
@@ -148,6 +154,42 @@
                 return base.ConvertBack(value, targetType, parameter, culture);
             }
             #endregion
+
+            private static string GetCombinedDisplayNames(object value, Type enumType, System.Collections.IList displayNames)
+            {
+                if (value == null || value.GetType() != enumType)
+                    return null;
+
+                // ToString lists the member names of a flags value, or gives a number that matches
+                // no member when the value cannot be split completely.
+                string[] names = value.ToString().Split(',');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    int index = GetIndexOfEnumValue(Enum.Parse(enumType, names[i].Trim()), enumType);
+                    string name = index >= 0 && index < displayNames.Count ? displayNames[index] as string : null;
+                    // A name with a comma could not be told apart again in ConvertBack.
+                    if (name == null || name.IndexOf(',') >= 0)
+                        return null;
+                    names[i] = name;
+                }
+                return string.Join(", ", names);
+            }
+
+            private static object GetCombinedEnumValue(string text, Type enumType, System.Collections.IList displayNames)
+            {
+                if (text == null || text.IndexOf(',') < 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                    return null;
+
+                string[] names = text.Split(',');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    object part = GetEnumValueAtIndex(displayNames.IndexOf(names[i].Trim()), enumType);
+                    if (part == null)
+                        return null;
+                    names[i] = part.ToString();
+                }
+                return Enum.Parse(enumType, string.Join(", ", names));
+            }
 
             private static object GetEnumValueAtIndex(int index, Type enumType)
             {
